When a strip write goes wrong, the error says almost nothing. A source or mask surface of an unsupported kind ends in a bare null reference failure, and a row outside the target, source or mask strip ends in a plain index error with no numbers. Unsupported surfaces should be reported as an argument error that names the expected and actual kind. Row errors should stay index errors, but say which strip was missed, which row was asked for and which rows it holds. Writes that succeed today must behave exactly as before.

The three write methods all reach into jagged row arrays by subtracting the strip's Bounds.Y1 from a page row, and they do it inline, in the middle of the argument list for TestAspect. If the row does not belong to the strip, the runtime throws its stock IndexOutOfRangeException. In RebuildTextFile this is worst, because a single statement indexes the target, the source and the mask, so even a stack trace pointing at that statement does not tell which of the three was too short.

The second weakness is the pair of casts. The source goes through "as PdfStripRenderingSurface<int>" and the mask through "as PdfGray8StripRenderingSurface", and each result is dereferenced at once for its Bitmap. An "as" that does not match yields null, so a caller who passes a strip of another pixel type gets a NullReferenceException, which suggests a missing object when the real fault is an object of the wrong kind. I want both casts checked, with an ArgumentException that states the expected type and the one received. For the source I also have to allow for a null reference, since asking it for its type would bring back the very failure I am removing; the mask branch only runs when queryPosition is not null, so it needs no such care.

For the rows I prefer one small generic helper that takes the strip's role, its rows, the wanted row and the first row, and either returns the row or throws. The target and source hold int rows and the mask holds byte rows, so a type parameter covers all of them. Repeating the check at each lookup would mean five copies of the same arithmetic and message. Catching the index error around TestAspect and rethrowing is worse: it could also swallow an index error raised inside that call over a column, and blame a row for it.

I keep IndexOutOfRangeException for the rows instead of moving to ArgumentOutOfRangeException. The latter is the more conventional choice, but the failing row is often computed and not an argument as such, and any code that already catches the index error goes on working. The casts are different: nobody should depend on a NullReferenceException there, and the type is precisely what misleads, so that one changes.

Take a target strip with Y1 of 100 and 8 rows, and a write to row 108. At present the index works out to 8 and the stock index error appears without any figures. With the helper the message reads "The target strip has no row 108; it holds 8 rows starting at row 100." Take next a masked copy of 5 rows with a mask of 4 rows, where target and source are large enough. Rows 0 to 3 are copied, then the fifth fails; that remains so, but the error now says the mask strip has no row 4 and holds 4 rows starting at row 0.

Some details must not shift. In RegisterMethod the lookup stays inside the span loop, because an off-strip row with no spans passes quietly today and should continue to. Likewise a rectangle with zero rows never looks anything up. Without a mask, maskStep is 0, so the helper is always asked for row 0 of the one-row array and always succeeds. The cost is one subtraction and two comparisons per lookup, which is small beside the pixel work TestAspect probably does for the same row.

A test should pin the exception type and the text for a row just below Y1 and one just past the last row, for each of the three strips. It should also cover a source of the wrong pixel type, a null source and a mask that is not the gray strip, expecting an ArgumentException that carries the parameter name. Finally, it should confirm that the first and last valid rows are still written, and that an off-strip row without spans raises nothing.

@@ -3,6 +3,7 @@
  * passes the target row and column to activeHandler.TestAspect: spans with their coverage, int
  * pixel arrays as given, and masked rectangles copied row by row from another int strip surface.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -23,19 +24,24 @@
 			for (int index = 1; index <= spanCount; ++index)
 			{
 				var span = namesAvailable.syncObjectList [index];
-				this.activeHandler.TestAspect (this.outputMap.Bitmap [row - this.outputMap.Bounds.Y1], span.namesAvailable - this.outputMap.Bounds.X1, span.captionCache, namesAvailable.reasonInitialized, namesAvailable.wrapperLength, span.namesID);
+				int[] targetRow = GetStripRow ("target", this.outputMap.Bitmap, row, this.outputMap.Bounds.Y1);
+				this.activeHandler.TestAspect (targetRow, span.namesAvailable - this.outputMap.Bounds.X1, span.captionCache, namesAvailable.reasonInitialized, namesAvailable.wrapperLength, span.namesID);
 			}
 		}
 
 		internal override void Delete (int namesAvailable, int captionCache, int namesID, int[] outputMap, int activeKeywords, byte[] activeHandler, int parentColor)
 		{
 			// Int pixels go through unchanged, so no scratch buffer is needed.
-			this.activeHandler.TestAspect (this.outputMap.Bitmap [ captionCache - this.outputMap.Bounds.Y1], namesAvailable - this.outputMap.Bounds.X1, namesID, outputMap, activeKeywords, activeHandler, parentColor);
+			int[] targetRow = GetStripRow ("target", this.outputMap.Bitmap, captionCache, this.outputMap.Bounds.Y1);
+			this.activeHandler.TestAspect (targetRow, namesAvailable - this.outputMap.Bounds.X1, namesID, outputMap, activeKeywords, activeHandler, parentColor);
 		}
 
 		internal override void RebuildTextFile (PdfRenderingSurface namesAvailable, int captionCache, int namesID, int outputMap, int activeKeywords, int activeHandler, int parentColor, IMaskRenderingSurface queryPosition, int valuesEnabled)
 		{
-			int[][] sourceRows = (namesAvailable as PdfStripRenderingSurface<int>).Bitmap;
+			var sourceSurface = namesAvailable as PdfStripRenderingSurface<int>;
+			if (sourceSurface == null)
+				throw new ArgumentException ("The source surface must be a " + typeof (PdfStripRenderingSurface<int>) + ", but is " + (namesAvailable == null ? "null" : namesAvailable.GetType ().ToString ()) + ".", "namesAvailable");
+			int[][] sourceRows = sourceSurface.Bitmap;
 			int maskOffset = captionCache;
 			int maskStep = 0;
 			byte[][] maskRows;
@@ -54,10 +60,28 @@
 			else
 			{
 				maskStep = 1;
-				maskRows = (queryPosition as PdfGray8StripRenderingSurface).Bitmap;
+				var maskSurface = queryPosition as PdfGray8StripRenderingSurface;
+				if (maskSurface == null)
+					throw new ArgumentException ("The mask surface must be a " + typeof (PdfGray8StripRenderingSurface) + ", but is " + queryPosition.GetType () + ".", "queryPosition");
+				maskRows = maskSurface.Bitmap;
 			}
 			for (int index = 0; index < activeKeywords; ++index)
-				this.activeHandler.TestAspect (this.outputMap.Bitmap [index + parentColor - this.outputMap.Bounds.Y1], activeHandler - this.outputMap.Bounds.X1, outputMap, sourceRows [index + namesID - namesAvailable.Bounds.Y1], captionCache, maskRows [index * maskStep], maskOffset);
+			{
+				int[] targetRow = GetStripRow ("target", this.outputMap.Bitmap, index + parentColor, this.outputMap.Bounds.Y1);
+				int[] sourceRow = GetStripRow ("source", sourceRows, index + namesID, namesAvailable.Bounds.Y1);
+				byte[] maskRow = GetStripRow ("mask", maskRows, index * maskStep, 0);
+				this.activeHandler.TestAspect (targetRow, activeHandler - this.outputMap.Bounds.X1, outputMap, sourceRow, captionCache, maskRow, maskOffset);
+			}
+		}
+
+		// Returns the pixels of the given row, where firstRow is the row stored at index 0. The
+		// strip name only serves the error message.
+		private static T[] GetStripRow<T> (string stripName, T[][] rows, int row, int firstRow)
+		{
+			int index = row - firstRow;
+			if (index < 0 || index >= rows.Length)
+				throw new IndexOutOfRangeException ("The " + stripName + " strip has no row " + row + "; it holds " + rows.Length + " rows starting at row " + firstRow + ".");
+			return rows [index];
 		}
 	}
 }
